Saving DIY colours keeps no track of what was asked. Pressing save twice sends the same request twice, and a reply acts on whichever panel is current, so a late failure can close the detail panel of one that never asked for a save. While a save is waiting for its reply, an identical one should not go out again, though a changed colour or another item still must, and a lost reply must not block saving for more than a few seconds. Only the panel that last asked should react to a reply. The failure tip and event tracking should stay as they are.

Send_CSDiyAvatarMsg builds a CSDiyAvatarMsg from the instance id and the areas, hands it to StartSendMsg and forgets it. Recv_SCDiyAvatarMsg then looks only at the reply and at uiPanel. Nothing connects the two, so the manager cannot tell whether a save is already on its way, nor which panel wanted it. Both weaknesses come from that one missing piece of memory.

The first shows up with a double press. Say instance 7001 is saved with area 1 in colour 12 and area 2 in colour 30, at 100.0 seconds, and again at 100.4 seconds before any reply. Today both calls reach StartSendMsg. If the server answers each with a true result, PlaySaveColorDiyAnim runs twice and the tracking call in that branch can run twice as well, for what the player means as one save.

The second shows up when the panel changes hands. ColorDIYPanel assigns itself to uiPanel, and the handler uses whatever is there when the reply lands. If panel A sends a save and a fresh panel B takes over before a false result arrives, the handler calls CloseColorDetailPanel on B. The player loses a detail view that has nothing to do with the failed save. With a true result, B plays a save animation for something it did not do.

So I want the manager to remember the latest save: its instance id, its areas, the time it went out, the panel that asked, and whether a reply is still awaited. That belongs here and not in the panel, because this class owns both the request and the reply, and a panel that has been replaced is in no position to sort out replies meant for its predecessor.

The simplest guard would be a flag that refuses every send until a reply comes. I reject it for two reasons. It would silently drop a real change, such as area 1 going from colour 12 to colour 15 right after the first save. It would also lock saving for good if a reply never arrived. Queueing the later save until the first reply is another option, but a queued save needs something to release it when the reply is lost, and this class has no tick of its own. Comparing contents avoids both problems: only a true repeat is held back, and anything different goes out immediately, as it does now.

The comparison needs a copy, not a reference. The panel passes its own area container, and it may well keep changing that same object afterwards; comparing references would then call a changed save a repeat. CopyAreaColors therefore flattens the entries into pairs of area and colour in list order. For the example above that gives 1, 12, 2, 30. With the new colour it gives 1, 15, 2, 30, which differs at the second value, so the save is sent. Entries in another order also count as different, which errs towards sending.

The pairs cover Area and ColorId, the two values that the program reads from an entry. If the message type carries another field that a player can alter, it has to join the copy, or a change to that field alone would look like a repeat. That is worth checking against the message definition. A null entry is skipped, and a missing container or list gives an empty copy, so the copying itself introduces no new failure for such input.

For the time limit I reuse the 3f that StartSendMsg already receives, as SAVE_REPLY_WAIT. It is probably the send timeout there, so the moment the network layer gives up is also the moment a repeat becomes reasonable. The check treats an age of 3 seconds or more as expired. In the example, the press at 100.4 is ignored, while one at 103.0 with no reply yet goes out again. I take Time.realtimeSinceStartup because a paused or slowed time scale should not stretch the wait.

Any reply ends the wait, including one without a result set, which today does nothing at all. Once the server has answered, saving the same colours again is a fresh decision by the player and must go through. When two different saves are under way, the first reply clears the flag for both; the worst outcome is that a later repeat is sent, which is what happens today anyway.

A subtle case is a repeat coming from a new panel. If A sends, B takes over, and B asks for the very same save within the window, ignoring B outright would leave it waiting for a reply that is addressed to A. So the panel is recorded on every call, before the repeat check. The request already on its way then answers to B, which is the panel the player is looking at.

In the handler, both panel calls go through one question: is uiPanel there, and is it the panel that last asked? I keep the old null test in front, so a missing panel behaves as before. The panel memory is deliberately not cleared by a reply, since the second of two different saves still deserves its animation. The failure tip stays outside the question, because the player should learn that a save failed even after moving to another panel. Tracking likewise does not depend on the panel.

There is one ordering choice in the send. I store the details before calling StartSendMsg, so that a reply could not arrive ahead of them. The cost is that a send which throws holds back an identical retry for up to 3 seconds, which I find acceptable. The signature stays void with the same parameters, so the call from ColorDIYPanel compiles unchanged.

Tests should pin down that an identical save inside the window produces one message, that a changed colour or another instance id produces a second, that changing the caller's container after the send is noticed, and that a repeat is allowed after any reply or after 3 seconds. On the reply side, a false result after the panel is replaced should still show the tip but leave the new panel open, and a repeat made by the new panel should make that panel the one to react.

@@ -1,14 +1,26 @@
 /*
  * Lazily created singleton holding colour-DIY helpers and the save request and reply. GetInstance
  * creates the one instance on first call; uiPanel is assigned from outside and is the panel the
- * reply handler notifies. Colours come from DataLoader records and area entries are found by a
- * scan. Send_CSDiyAvatarMsg sends the chosen areas, and Recv_SCDiyAvatarMsg reacts to an
- * SCDiyAvatarMsg reply.
+ * reply handler notifies, provided it is also the panel that last asked for a save. Colours come
+ * from DataLoader records and area entries are found by a scan. Send_CSDiyAvatarMsg sends the
+ * chosen areas unless the same save is still waiting for its reply, and Recv_SCDiyAvatarMsg reacts
+ * to an SCDiyAvatarMsg reply.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ColorDIYManager {
+    // Seconds a save waits for its reply; after that the same save may go out again.
+    private const float SAVE_REPLY_WAIT = 3f;
+
     private static ColorDIYManager m_instance;
+
+    // The latest save sent, and the panel that last asked for one.
+    private bool m_waitingReply = false;
+    private float m_saveSendTime;
+    private long m_saveInstId;
+    private List<int> m_saveAreas;
+    private ColorDIYPanel m_savePanel;
 
     public ColorDIYPanel uiPanel;
     public static ColorDIYManager GetInstance()
@@ -80,14 +92,79 @@
         return null;
     }
 
+    /// <summary>
+    /// Sends the chosen areas of one item. The same item with the same areas and colours is not
+    /// sent again while its reply is awaited, for at most SAVE_REPLY_WAIT seconds.
+    /// </summary>
     public void Send_CSDiyAvatarMsg(long instId, IxbeLix.AvatarDiyArea diyAreas)
     {
+        // Set even for a repeat, so that the awaited reply reaches the panel that asked last.
+        m_savePanel = uiPanel;
+
+        List<int> areas = CopyAreaColors(diyAreas);
+        if (IsSameSaveWaiting(instId, areas))
+        {
+            return;
+        }
+
+        m_waitingReply = true;
+        m_saveSendTime = Time.realtimeSinceStartup;
+        m_saveInstId = instId;
+        m_saveAreas = areas;
+
         IxbeLix.CSDiyAvatarMsg diyMsg = new IxbeLix.CSDiyAvatarMsg();
         diyMsg.AvatarInstId = instId;
         diyMsg.DiyAreas = diyAreas;
 
-        GlobalScriptInstanceMgr.Instance._NetWork.StartSendMsg(diyMsg, 3f, false);
-    }
+        GlobalScriptInstanceMgr.Instance._NetWork.StartSendMsg(diyMsg, SAVE_REPLY_WAIT, false);
+    }
+
+    // Flat area, colour pairs in list order. A copy is needed because the caller may go on
+    // changing its container after the send.
+    private List<int> CopyAreaColors(IxbeLix.AvatarDiyArea diyAreas)
+    {
+        List<int> areas = new List<int>();
+        if (diyAreas == null || diyAreas.DiyAreas == null)
+        {
+            return areas;
+        }
+
+        for (int i = 0; i < diyAreas.DiyAreas.Count; i++)
+        {
+            IxbeLix.AvatarDiyAreaItem item = diyAreas.DiyAreas[i];
+            if (item != null)
+            {
+                areas.Add((int)item.Area);
+                areas.Add(item.ColorId);
+            }
+        }
+        return areas;
+    }
+
+    private bool IsSameSaveWaiting(long instId, List<int> areas)
+    {
+        if (!m_waitingReply || Time.realtimeSinceStartup - m_saveSendTime >= SAVE_REPLY_WAIT
+            || m_saveInstId != instId || m_saveAreas.Count != areas.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < areas.Count; i++)
+        {
+            if (m_saveAreas[i] != areas[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // False once another panel has taken over since the last save was asked for.
+    private bool IsSavePanelCurrent()
+    {
+        return uiPanel != null && uiPanel == m_savePanel;
+    }
+
     /// <summary>
     /// _msg must be an SCDiyAvatarMsg; any other type makes the cast throw.
     /// </summary>
@@ -98,11 +175,14 @@
         msg = (IxbeLix.SCDiyAvatarMsg)_msg;
 
         
-        // A reply without a result set falls through both branches and does nothing; a true result
-        // plays the save animation.
+        // Any reply ends the wait, so the same save may be sent again at once.
+        m_waitingReply = false;
+
+        // A reply without a result set falls through both branches and only ends the wait; a true
+        // result plays the save animation on the panel that asked for the save.
         if (msg.__isset.result && msg.Result)
         {
-            if (uiPanel != null)
+            if (IsSavePanelCurrent())
             {
                 uiPanel.PlaySaveColorDiyAnim();
             }
@@ -111,9 +191,10 @@
         }
         else if (msg.__isset.result)
         {
-            // A false result shows MsgIndex as a message id tip and then closes the detail panel.
+            // A false result always shows MsgIndex as a message id tip, and then closes the detail
+            // panel if the panel that asked for the save is still the current one.
             MessageBox.Instance.CreateTipIdBox((MESSAGE_ID)msg.MsgIndex, 2f);
-            if (uiPanel != null)
+            if (IsSavePanelCurrent())
             {
                 uiPanel.CloseColorDetailPanel(null);
             }
